When a type 0 win is shown and the local player's target is not in the player table, the result panel has no content line for it. The content label keeps whatever it held before, so the player can read about an earlier battle, or the wrong enemy, beside the new result. The panel should support this case with the general win wording, naming the enemy just beaten, in both ways of showing a result. Wins where the player is found, and every other battle type, should read exactly as they do today.

The content label is the part of the panel that tells the player whom they fought. For a type 0 win, the present code stores the enemy name in strEnemyNameTEMP, looks up a PlayerInfo by Main.localPlayer.targetId, and writes labelContent only inside the playerInfo != null check. That check has no other branch, so a failed lookup writes nothing. The comment in ShowResult says so openly: the label keeps the text it held before the call. ShowResultVariant has the same shape and the same hole.

Keeping old text might be harmless on a panel built fresh for each battle, but UIManager holds a PanelPKResult in a public field, so one instance is probably reused from battle to battle. The leftover line then belongs to some earlier fight. On a first showing it is whatever the label was set up with. Either way the player gets a sentence unrelated to the battle just won, and nothing signals that the lookup failed.

A suitable wording already exists a few lines further down. The branch for the other win types fetches a general entry and formats it with enemyName alone. The type 0 entries also take playerInfo.playerName, which is exactly the piece missing when the lookup fails. The general entry needs nothing beyond what the caller passes in, so it can always be filled, and it needs no new text-table key, which I would otherwise have to get added to the table.

I want the choice of wording to depend on whether a player was found, not on the battle type directly. So playerInfo is declared ahead of the type check and starts as null, the type 0 block only stores the name and does the lookup, and a separate check on playerInfo picks between the two-name entry and the general one. Battle types other than 0 never assign playerInfo, so they land in the general branch as they do now, and they still cause no player lookup. The type 0 block also remains the only one of these branches that writes strEnemyNameTEMP.

I considered adding an else inside the type 0 block that repeats the general lookup. It is a smaller change to read, but it would put the same key in two places per method, and the two could drift apart. Blanking the label would remove the stale sentence but still leave the player without a message. Formatting the two-name entry with a made-up or empty player name risks an odd sentence, since I do not know how each translation uses the second name.

Take battleType 0, enemyName "EnemyA" and a targetId with no match, after a fight whose line mentions "EnemyB". Under the present lines labelContent still mentions "EnemyB". Under the new ones ShowResult formats the MSG_GUILD_CONFIRM_WAR_DIALOG_WARNING entry with "EnemyA", and ShowResultVariant does the same with its own general entry. If the target is found, itemIDTEMP still selects between the same two keys, and the text receives enemyName and playerInfo.playerName in the same order as before.

The one thing a caller can notice is that labelContent is now overwritten in the unmatched case. Code that sets the label itself before showing a type 0 win and counts on it surviving would lose that text; I think that is unlikely, but it still has to be checked. The signatures stay as they are. The comment about the label keeping its text becomes false and has to go, and both method summaries should mention the fallback, since the win split they describe no longer tells the whole story for type 0.

A test should put a marker text in labelContent, show a type 0 win with an unmatched targetId, and expect the general entry with the enemy name, through both methods. It should also check that strEnemyNameTEMP is set in that case. Two more cases guard the rest: a matched type 0 win with itemIDTEMP at zero and at a non-zero value, and a win with battleType 1 that gets the general entry while strEnemyNameTEMP keeps its earlier value.

@@ -14,6 +14,7 @@
 	/// A win is split into type 3, type 0 and all others; a loss is split into type 5 and all
 	/// others. For example, a win with battleType 1 takes the general content entry and the
 	/// three-value result entry. The unusedValue parameter is never read.
+	/// A type 0 win whose target is not in the player table also takes the general content entry.
 	/// </summary>
 	public void ShowResult(byte battleType, bool isWin, uint resultValue, string enemyName, uint unusedValue, uint secondValue, uint thirdValue, bool canFightAgain)
 	{
@@ -32,22 +33,23 @@
 			}
 			else
 			{
+				PlayerInfo playerInfo = null;
 				if (battleType == 0)
 				{
 					// Only the type 0 win path stores the name; every other path leaves the
 					// earlier value in strEnemyNameTEMP.
 					strEnemyNameTEMP = enemyName;
-					PlayerInfo playerInfo = Main.gGlobal.dataManager.playerTable.GetPlayer(Main.localPlayer.targetId);
-					// When no player matches targetId, labelContent keeps whatever text it held
-					// before this call.
-					if (playerInfo != null)
-					{
-						// itemIDTEMP is a field set outside this method; zero selects the first
-						// key and any other value the second.
-						string messageKey = ((itemIDTEMP == 0) ? "MSG_GUILD_PAGE_DISMISS_DISMISS_WARNING_HEADER" : "Missing permission to browse device gallery, please grant the permission first");
-						string contentFormat = Main.gGlobal.dataManager.textTable.GetMessage(messageKey);
-						labelContent.text = string.Format(contentFormat, enemyName, playerInfo.playerName);
-					}
+					playerInfo = Main.gGlobal.dataManager.playerTable.GetPlayer(Main.localPlayer.targetId);
+				}
+				// playerInfo is null for every other type and for a type 0 win whose targetId
+				// matches no player; both take the general entry, which needs only enemyName.
+				if (playerInfo != null)
+				{
+					// itemIDTEMP is a field set outside this method; zero selects the first
+					// key and any other value the second.
+					string messageKey = ((itemIDTEMP == 0) ? "MSG_GUILD_PAGE_DISMISS_DISMISS_WARNING_HEADER" : "Missing permission to browse device gallery, please grant the permission first");
+					string contentFormat = Main.gGlobal.dataManager.textTable.GetMessage(messageKey);
+					labelContent.text = string.Format(contentFormat, enemyName, playerInfo.playerName);
 				}
 				else
 				{
@@ -99,7 +101,8 @@
 
 	/// <summary>
 	/// This method mirrors ShowResult with the cases swapped: on a win type 5 is special, on a loss
-	/// type 3 is special. Most lookups use different keys and accessors.
+	/// type 3 is special. Most lookups use different keys and accessors. A type 0 win without a
+	/// matching player falls back to this method's own general content entry.
 	/// </summary>
 	public void ShowResultVariant(byte battleType, bool isWin, uint resultValue, string enemyName, uint unusedValue, uint secondValue, uint thirdValue, bool canFightAgain)
 	{
@@ -116,17 +119,19 @@
 			}
 			else
 			{
+				PlayerInfo playerInfo = null;
 				if (battleType == 0)
 				{
 					strEnemyNameTEMP = enemyName;
-					PlayerInfo playerInfo = Main.gGlobal.dataManager.playerTable.GetPlayer(Main.localPlayer.targetId);
-					if (playerInfo != null)
-					{
-						// As in ShowResult, itemIDTEMP equal to zero selects the first key.
-						string messageKey = ((itemIDTEMP == 0) ? "me?fields=id" : "MSG_DELETE_FRIEND_SUCCESS");
-						string contentFormat = Main.gGlobal.dataManager.textTable.GetString(messageKey);
-						labelContent.text = string.Format(contentFormat, enemyName, playerInfo.playerName);
-					}
+					playerInfo = Main.gGlobal.dataManager.playerTable.GetPlayer(Main.localPlayer.targetId);
+				}
+				// As in ShowResult, a null playerInfo leads to the general entry.
+				if (playerInfo != null)
+				{
+					// As in ShowResult, itemIDTEMP equal to zero selects the first key.
+					string messageKey = ((itemIDTEMP == 0) ? "me?fields=id" : "MSG_DELETE_FRIEND_SUCCESS");
+					string contentFormat = Main.gGlobal.dataManager.textTable.GetString(messageKey);
+					labelContent.text = string.Format(contentFormat, enemyName, playerInfo.playerName);
 				}
 				else
 				{
